Test-run write actions are described in three separate places: the check that recognises an id, the preview routing and the commit routing. Nothing keeps them in step, and any id the routings do not name is silently handled as a run lifecycle operation. An id added to one list and missed in another could preview through one handler and commit through a different one. We want each id declared once, with preview and commit always going to matching handlers, and an id without a route refused as a validation error. The twelve existing actions must behave as they do now.

The routing of test-run writes rests on three hand-kept lists. IsTestRunWrite holds twelve ids in one long pattern. PrepareTestRunAction names four of them, asks IsTestResultAttachmentWrite about the attachment ids, and gives everything else to PrepareTestRunLifecycle. CommitTestRunAction repeats that shape with the commit handlers. The comment above it admits the weakness: both switches must be changed together, or a draft reaches the wrong commit handler.

What makes this worse than ordinary duplication is the final arm of each switch. It does not mean "unknown id"; it means "lifecycle". Update, finish, reopen, delete and clone are never named in either routing switch, so they are indistinguishable from an id somebody forgot. A forgotten id produces no compile error and no clear refusal, only a call into a handler that was never meant for it.

Take an invented id, project.test-run.archive, with its own pair of handlers. Suppose it is added to IsTestRunWrite and to the prepare switch but missed in the commit switch. Under the present lines the preview works, the user confirms it, and the commit falls to CommitTestRunLifecycle with a draft made by another handler. What happens next depends on how carefully that handler reads its draft, which is not something routing should lean on.

I want two facts stated once each: which ids exist and what route each takes, and which prepare handler belongs with which commit handler. So I introduce a small enum of routes, one method that turns an id into a route, and one method that turns an id into a pair of handlers by way of its route. IsTestRunWrite then only asks whether the route is something other than None, and the prepare and commit methods each take their half of the same pair.

The obvious alternative is a static dictionary from id to handlers. I decide against it for two reasons. The present calls to handlers such as PrepareTestRunCreation are unqualified calls from instance methods, so they may be instance methods, and a static initializer has no instance to call them on. A dictionary lookup also throws on a null key, whereas the present pattern in IsTestRunWrite simply gives false for null. A switch over the string keeps that answer without a special guard.

The id switch has another benefit if every id gets its own arm. I deliberately do not group ids with "or". A repeated constant in an arm of its own is a compile error, because the earlier arm already covers it, while a repeat inside a larger "or" group could slip through with the first arm winning quietly. Twelve short arms are a little longer to read, but a conflicting declaration cannot be built.

A smaller repair would be to keep the three lists and name the five lifecycle ids in both switches, with a throwing default. That ends the silent fallback but leaves three places to maintain, and a mismatch would then show at commit time, after the user has accepted a preview. Holding the handlers as a pair moves any such failure forward: an id whose route has no pair is refused when the preview is prepared.

The handlers do not share one signature. The attachment and lifecycle ones take the id first, because they serve several ids, and the other four do not. I give both delegate types the id and let the lambdas for the other four ignore it. I use lambdas instead of method groups because they keep the calls in the same form as today, with the same arguments in the same order, whether a handler is static or not. The named delegate types keep the pair readable where two long Func types would not be.

The lambdas cost a few small allocations each time a pair is resolved, since the method builds a fresh pair per call. Preparing or committing a test-run write loads and fingerprints project data, so this probably does not matter at all, and I prefer it to holding per-instance state just to save it.

For the existing ids the outcome is unchanged. With project.test-run.finish, IsTestRunWrite gives true today and the prepare switch falls through to PrepareTestRunLifecycle; afterwards the id resolves to RunLifecycle, the check still gives true, and the pair holds PrepareTestRunLifecycle and CommitTestRunLifecycle, which receive the same id. With project.quick-test-result.update the route is QuickTestResult, and the calls are still PrepareQuickTestResultUpdate and CommitQuickTestResultUpdate without the id.

The difference lies in ids outside the twelve. For Project.Test-Run.Create, with capitals, IsTestRunWrite gives false both before and after. If PrepareTestRunAction is nevertheless called with it, the present switch hands it to PrepareTestRunLifecycle; the new one resolves None and throws AiActionException with the Validation code. The dispatchers that call these two methods check IsTestRunWrite(id) first, so no request they accept today gets a different answer.

The attachment ids deserve one check. Today the routing trusts IsTestResultAttachmentWrite, while IsTestRunWrite spells out upload, update and delete itself. I map those three explicitly to ResultAttachment, which is the same routing as long as the helper recognises all three; given its name that is probably so, but it should be confirmed. I leave the helper alone, since other parts of the service probably use it. The ordering rule that the attachment check must precede the fallback disappears, because no fallback remains for it to precede.

Several comments become untrue and have to move with the code. The summaries over the prepare and commit methods describe the fallthrough and the duty to change both switches, and the one over IsTestRunWrite speaks of matching twelve ids directly. The introduction at the top should say that an id is declared once and that its two handlers are chosen together. The notes on adding an action belong on the route method and the pair, where someone will be standing when they need them.

A test should pin the set first: each of the twelve ids is recognised, while null, an empty string, a differently cased id and one with a trailing space are not. It should then follow at least one id per route through preview and commit, with all three attachment ids and all five lifecycle ids covered, so that a wrong pairing shows. Finally, an unlisted id sent straight to either routing method should give the Validation code and reach no handler. These methods are private, so the last case needs reflection or has to rest on review.

@@ -1,10 +1,12 @@
 /*
  * Validates JSON action arguments, fingerprints a test run's stored state, and routes test-run
- * action ids to paired prepare and commit handlers. IsTestRunWrite recognises the test-run write
- * ids. PrepareTestRunAction sends an id with its arguments to a handler that returns a preview
- * handle. CommitTestRunAction sends the same id with the resulting draft to the matching commit
- * handler. The service objects are static readonly fields, so each is created once per type and
- * shared by every instance and call.
+ * action ids to paired prepare and commit handlers. ResolveTestRunRoute declares every test-run
+ * write id once, and IsTestRunWrite recognises exactly the ids declared there.
+ * ResolveTestRunHandlers names the prepare and commit handler of each route side by side.
+ * PrepareTestRunAction sends an id with its arguments to the first, which returns a preview
+ * handle. CommitTestRunAction sends the same id with the resulting draft to the second. An id
+ * without a route is refused. The service objects are static readonly fields, so each is created
+ * once per type and shared by every instance and call.
  */
 using System;
 using System.Collections.Generic;
@@ -162,60 +164,102 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against twelve ids. An id that differs only in case or
-        /// spacing is not treated as a test-run write.
+        /// Declares the test-run write ids and the route each one takes. The match is exact and
+        /// case-sensitive, and any other text, null included, gives None. Keep one arm per id: the
+        /// compiler then rejects an id that is declared twice.
+        /// </summary>
+        private static TestRunActionRoute ResolveTestRunRoute(string id)
+        {
+            return id switch
+            {
+                "project.test-run.create" => TestRunActionRoute.RunCreation,
+                "project.regression-suite.run-create" => TestRunActionRoute.RegressionSuiteRun,
+                "project.test-run.update" => TestRunActionRoute.RunLifecycle,
+                "project.test-run.finish" => TestRunActionRoute.RunLifecycle,
+                "project.test-run.reopen" => TestRunActionRoute.RunLifecycle,
+                "project.test-run.delete" => TestRunActionRoute.RunLifecycle,
+                "project.test-run.clone" => TestRunActionRoute.RunLifecycle,
+                "project.test-result.update" => TestRunActionRoute.TestResult,
+                "project.quick-test-result.update" => TestRunActionRoute.QuickTestResult,
+                "project.test-result.attachment.upload" => TestRunActionRoute.ResultAttachment,
+                "project.test-result.attachment.update" => TestRunActionRoute.ResultAttachment,
+                "project.test-result.attachment.delete" => TestRunActionRoute.ResultAttachment,
+                _ => TestRunActionRoute.None
+            };
+        }
+
+        /// <summary>
+        /// True for exactly the ids that ResolveTestRunRoute gives a route. An id that differs only
+        /// in case or spacing is not treated as a test-run write.
         /// </summary>
         private static bool IsTestRunWrite(string id)
         {
-            return id is "project.regression-suite.run-create" or "project.test-run.create"
-                or "project.test-run.update" or "project.test-run.finish"
-                or "project.test-run.reopen" or "project.test-run.delete"
-                or "project.test-run.clone" or "project.test-result.update"
-                or "project.quick-test-result.update"
-                or "project.test-result.attachment.upload"
-                or "project.test-result.attachment.update"
-                or "project.test-result.attachment.delete";
-        }
-
-        /// <summary>
-        /// Four ids have their own handlers. The attachment ids are checked next, through
-        /// IsTestResultAttachmentWrite. Every other id falls through to the lifecycle handler,
-        /// which therefore also receives update, finish, reopen, delete and clone. The attachment
-        /// check must stay ahead of that fallback, or attachment ids would reach the lifecycle
-        /// handler.
+            return ResolveTestRunRoute(id) != TestRunActionRoute.None;
+        }
+
+        /// <summary>
+        /// Sends the arguments to the prepare handler of the id's route and returns its preview
+        /// handle. An id without a route throws Validation before any handler runs.
         /// </summary>
         private AiActionPreviewHandle PrepareTestRunAction(string id, RuntimeProject project,
             User user, AiActionActorBinding actor, string key,
             Newtonsoft.Json.Linq.JObject arguments)
         {
-            return id switch
-            {
-                "project.test-run.create" => PrepareTestRunCreation(project, user, actor, key, arguments),
-                "project.regression-suite.run-create" => PrepareRegressionSuiteRun(project, user, actor, key, arguments),
-                "project.test-result.update" => PrepareTestResultUpdate(project, user, actor, key, arguments),
-                "project.quick-test-result.update" => PrepareQuickTestResultUpdate(project, user, actor, key, arguments),
-                _ when IsTestResultAttachmentWrite(id) => PrepareTestResultAttachment(
-                    id, project, user, actor, key, arguments),
-                _ => PrepareTestRunLifecycle(id, project, user, actor, key, arguments)
-            };
-        }
-
-        /// <summary>
-        /// Mirrors the routing in PrepareTestRunAction, so a draft is committed by the counterpart
-        /// of the handler that prepared it. When an id is added, both switches must be changed
-        /// together, or a draft would reach the wrong commit handler.
+            return ResolveTestRunHandlers(id).Prepare(id, project, user, actor, key, arguments);
+        }
+
+        /// <summary>
+        /// Takes its handler from the same pair as PrepareTestRunAction, so a draft is committed by
+        /// the counterpart of the handler that prepared it. An id without a route throws Validation
+        /// before any handler runs.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject CommitTestRunAction(string id, RuntimeProject project,
             User user, AiActionPreviewDraft draft)
         {
-            return id switch
+            return ResolveTestRunHandlers(id).Commit(id, project, user, draft);
+        }
+
+        /// <summary>
+        /// Names the prepare and commit handler of each route together, so neither can be added
+        /// without the other. The attachment and lifecycle handlers serve several ids and receive
+        /// the id; the others ignore it. An id without a route, or a route without a pair here,
+        /// throws Validation for preview and commit alike.
+        /// </summary>
+        private TestRunActionHandlers ResolveTestRunHandlers(string id)
+        {
+            return ResolveTestRunRoute(id) switch
             {
-                "project.test-run.create" => CommitTestRunCreation(project, user, draft),
-                "project.regression-suite.run-create" => CommitRegressionSuiteRun(project, user, draft),
-                "project.test-result.update" => CommitTestResultUpdate(project, user, draft),
-                "project.quick-test-result.update" => CommitQuickTestResultUpdate(project, user, draft),
-                _ when IsTestResultAttachmentWrite(id) => CommitTestResultAttachment(id, project, user, draft),
-                _ => CommitTestRunLifecycle(id, project, user, draft)
+                TestRunActionRoute.RunCreation => new TestRunActionHandlers(
+                    (_, project, user, actor, key, arguments) =>
+                        PrepareTestRunCreation(project, user, actor, key, arguments),
+                    (_, project, user, draft) =>
+                        CommitTestRunCreation(project, user, draft)),
+                TestRunActionRoute.RegressionSuiteRun => new TestRunActionHandlers(
+                    (_, project, user, actor, key, arguments) =>
+                        PrepareRegressionSuiteRun(project, user, actor, key, arguments),
+                    (_, project, user, draft) =>
+                        CommitRegressionSuiteRun(project, user, draft)),
+                TestRunActionRoute.TestResult => new TestRunActionHandlers(
+                    (_, project, user, actor, key, arguments) =>
+                        PrepareTestResultUpdate(project, user, actor, key, arguments),
+                    (_, project, user, draft) =>
+                        CommitTestResultUpdate(project, user, draft)),
+                TestRunActionRoute.QuickTestResult => new TestRunActionHandlers(
+                    (_, project, user, actor, key, arguments) =>
+                        PrepareQuickTestResultUpdate(project, user, actor, key, arguments),
+                    (_, project, user, draft) =>
+                        CommitQuickTestResultUpdate(project, user, draft)),
+                TestRunActionRoute.ResultAttachment => new TestRunActionHandlers(
+                    (actionId, project, user, actor, key, arguments) =>
+                        PrepareTestResultAttachment(actionId, project, user, actor, key, arguments),
+                    (actionId, project, user, draft) =>
+                        CommitTestResultAttachment(actionId, project, user, draft)),
+                TestRunActionRoute.RunLifecycle => new TestRunActionHandlers(
+                    (actionId, project, user, actor, key, arguments) =>
+                        PrepareTestRunLifecycle(actionId, project, user, actor, key, arguments),
+                    (actionId, project, user, draft) =>
+                        CommitTestRunLifecycle(actionId, project, user, draft)),
+                _ => throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.Validation)
             };
         }
 
@@ -278,5 +322,40 @@
                 "defaultDashboardForTestPlans", "defaultDashboardForTestRuns"];
 
         private sealed partial record ExploratoryAction;
+
+        /// <summary>
+        /// The routes a test-run write can take. Ids that share a route share both handlers. None
+        /// marks an id that is not a test-run write.
+        /// </summary>
+        private enum TestRunActionRoute
+        {
+            None,
+            RunCreation,
+            RegressionSuiteRun,
+            TestResult,
+            QuickTestResult,
+            ResultAttachment,
+            RunLifecycle
+        }
+
+        /// <summary>
+        /// Checks the arguments of a test-run write and returns the handle of its preview.
+        /// </summary>
+        private delegate AiActionPreviewHandle PrepareTestRunHandler(string id, RuntimeProject project,
+            User user, AiActionActorBinding actor, string key,
+            Newtonsoft.Json.Linq.JObject arguments);
+
+        /// <summary>
+        /// Applies the draft that the paired prepare handler produced.
+        /// </summary>
+        private delegate Newtonsoft.Json.Linq.JObject CommitTestRunHandler(string id, RuntimeProject project,
+            User user, AiActionPreviewDraft draft);
+
+        /// <summary>
+        /// The two handlers of one route. A route cannot be given one without the other.
+        /// </summary>
+        private sealed record TestRunActionHandlers(
+            PrepareTestRunHandler Prepare,
+            CommitTestRunHandler Commit);
     }
 }
